Constant wind drives the left, right and centre fans at one shared gain, and the only per-channel choice is on or off. Setups with a stronger or closer fan on one side cannot be balanced without silencing it. Let each channel run at its own saved share of the gain, from 0 to 100 percent, adjustable through bindable actions that use the profile's existing step size. The gain should remain the master control. Existing profiles must blow exactly as before, the idle channels of dynamic wind should keep following the plain gain, and balancing should not pop up the gain message.

In the enabled branch of Update, each output gets one of two values: Gain if the channel's switch is on, or 0 if it is not. The three switches are the only thing that tells left, right and centre apart. There is no state in between, so the class can express a missing fan but not a fan that is merely too strong.

That matters because constant wind is exactly the mode where imbalance is easy to feel. Nothing varies with speed or steering to mask it, and two fans of different size or distance at the same percentage give a permanent lean to one side. Today the player's options are to live with it, or to switch the stronger fan off and lose that side entirely.

I want a level per channel, expressed as a percentage of Gain, rather than three independent gains. Gain already has its own increase and decrease actions, and those should go on moving everything together. With a relative level, the balance is set once and survives every later change of the master value. Three separate gains would drift apart as soon as one of them hit an end of its range.

Keeping Gain as it is also protects another reader. DynamicWindSettings takes StaticWindSettings.Gain directly for its idle channels, both raw and divided by 100d on the way into the spline. If I changed what Gain means or folded a level into its getter, that mode would shift too. So the scaling happens only inside Update here, and the header comment says plainly that the dynamic mode reads the gain without the levels.

An example with Gain at 80 and all three switches on: the present code writes 80, 80 and 80. With levels of 100, 75 and 50 for left, right and centre, the new code writes 80, 60 and 40. Raising Gain to 100 then gives 100, 75 and 50, so the proportions hold. A switch that is off still yields 0 whatever its level says, and turning it back on brings the old level back, which is why I do not replace the switches with a level of zero.

The default level is 100, set in the field initializers. With Gain at 55, the present code writes 55 on each enabled channel, and 55 times 100 divided by 100d is again exactly 55. Profiles saved before the levels exist have no entry for them, so deserialization should leave the initializers in place and those profiles keep their output. The new properties carry no JsonIgnore, so the balance is stored with the rest of the settings.

The order of the arithmetic deserves some care, because the result ends up in OutputStatus through a method whose name says it truncates. Computing level / 100d first and then multiplying would turn a gain of 100 at level 29 into 28.999999999999996, which would probably come out as 28. Multiplying the two integers first gives 2900, and dividing that by 100d gives 29. The helper therefore multiplies before it divides, with a comment to stop someone tidying it the other way round.

Fractions can still appear legitimately. Gain 55 at level 75 is 41.25, and the truncation at the end probably brings that to 41 when no curve is applied. I keep the fraction up to that point instead of rounding early, since the correction curve can make use of it. DynamicWindSettings assigns the spline's result times 100 to the same kind of output, so those fields most likely hold doubles and accept the helper's return type without a cast.

The level goes in before the correction curve. The curve's job, as I understand it, is to translate a wanted amount of wind into what the fan must be told, so the wanted amount is the right thing to scale. It also means a level of 0 behaves like a switched-off channel: the comment just below notes that zeroed channels still pass through the curve, and that stays true. Scaling after the curve would give a second, subtly different meaning of zero.

I limit levels to the range 0 to 100 and do it in the setters. Allowing more than 100 would look handy for a weak fan, but at full gain it would ask for more than the scale has, so the balance would break just where it is most noticeable. Lowering the stronger side covers the same need. Clamping in the setter rather than in each step method means a value arriving from a saved profile or a bound control obeys the same limits.

The setters clamp first and compare afterwards. With a level of 100 and a step of 10, the incoming 110 becomes 100, equals the stored value and returns without a change notification. At 95 the same step lands on 100 and notifies once. Going down from 5 by 10 asks for -5 and stores 0. Comparing the raw value instead would raise a notification at the end stop on every press although nothing moved.

Each channel needs a way to be adjusted, and a settings screen for this lives elsewhere, so bindable actions come with the properties. I register an increase and a decrease per channel beside the gain ones, and each calls ws() when it runs, so it acts on whichever settings object is current. One step method per channel with a direction of 1 or -1 keeps this to three methods. They take IncrementSteps from the linked profile, like the gain steps, and so depend on Profile being set in the same way.

The gain actions end with ShowGainMessage, and I deliberately leave that out for the levels. The class supplies the number through GetGain, which returns Gain, so the message would probably announce an unchanged figure while the player is altering one side. A proper balance message would need its own text and its own value, and that belongs with the message settings, not here. The fans themselves give the feedback meanwhile.

Tests should pin the default case first: levels untouched, Gain 55, curve off, all channels at 55. Then the balanced case of 80 with 100, 75 and 50, and the 100 at 29 case that guards the multiplication order. Beyond that, I would check that a disabled mode and a switched-off channel still give 0 regardless of level, that stepping stops at 0 and 100, that Gain itself is untouched by a level step, and that a profile without stored levels loads with all three at 100.

@@ -1,10 +1,12 @@
 /*
- * Holds the constant-level wind settings: one gain from 0 to 100 and an on/off switch per channel.
- * Update writes that gain, or 0, to the left, right and centre outputs, optionally bends it
- * through the correction spline, and copies the result into OutputStatus in a finally block.
- * CreateActions registers mute and gain actions that fetch the current instance through a delegate
- * each time they run. DynamicWindSettings also reads Gain for its idle channels, and the gain
- * steps read their step size from the linked Profile.
+ * Holds the constant-level wind settings: one gain from 0 to 100, plus a level and an on/off
+ * switch per channel. Update writes the gain scaled by the channel's level, or 0, to the left,
+ * right and centre outputs, optionally bends it through the correction spline, and copies the
+ * result into OutputStatus in a finally block.
+ * CreateActions registers mute, gain and channel level actions that fetch the current instance
+ * through a delegate each time they run. DynamicWindSettings also reads Gain for its idle
+ * channels, without the levels, and the gain and level steps read their step size from the
+ * linked Profile.
  */
 using Newtonsoft.Json;
 using System;
@@ -81,6 +83,46 @@
             }
         }
 
+        /// <summary>
+        /// Share of Gain sent to the left channel, in percent. Like the right and centre levels it
+        /// defaults to 100, and the setter clamps it to 0–100.
+        /// </summary>
+        public int LeftLevel
+        {
+            get => leftLevel;
+            set
+            {
+                var level = MathExtensions.Clamp(value, 0, 100);
+                if (leftLevel == level) return;
+                leftLevel = level;
+                this.NotifyPropertyChanged(nameof(LeftLevel));
+            }
+        }
+
+        public int RightLevel
+        {
+            get => rightLevel;
+            set
+            {
+                var level = MathExtensions.Clamp(value, 0, 100);
+                if (rightLevel == level) return;
+                rightLevel = level;
+                this.NotifyPropertyChanged(nameof(RightLevel));
+            }
+        }
+
+        public int CenterLevel
+        {
+            get => centerLevel;
+            set
+            {
+                var level = MathExtensions.Clamp(value, 0, 100);
+                if (centerLevel == level) return;
+                centerLevel = level;
+                this.NotifyPropertyChanged(nameof(CenterLevel));
+            }
+        }
+
         public bool EnableInRace
         {
             get => enableInRace;
@@ -101,6 +143,12 @@
         private bool useRightChannel = true;
 
         private bool useCenterChannel = true;
+
+        private int leftLevel = 100;
+
+        private int rightLevel = 100;
+
+        private int centerLevel = 100;
 
         private bool enableInRace;
 
@@ -121,6 +169,12 @@
                 (p, s) => ws().IsEnabled = !ws().IsEnabled);
             pm.AddAction<ShakeItWindPlugin>("StaticWind.IncreaseGain", (p, s) => ws().IncreaseGain());
             pm.AddAction<ShakeItWindPlugin>("StaticWind.DecreaseGain", (p, s) => ws().DecreaseGain());
+            pm.AddAction<ShakeItWindPlugin>("StaticWind.IncreaseLeftLevel", (p, s) => ws().StepLeftLevel(1));
+            pm.AddAction<ShakeItWindPlugin>("StaticWind.DecreaseLeftLevel", (p, s) => ws().StepLeftLevel(-1));
+            pm.AddAction<ShakeItWindPlugin>("StaticWind.IncreaseRightLevel", (p, s) => ws().StepRightLevel(1));
+            pm.AddAction<ShakeItWindPlugin>("StaticWind.DecreaseRightLevel", (p, s) => ws().StepRightLevel(-1));
+            pm.AddAction<ShakeItWindPlugin>("StaticWind.IncreaseCenterLevel", (p, s) => ws().StepCenterLevel(1));
+            pm.AddAction<ShakeItWindPlugin>("StaticWind.DecreaseCenterLevel", (p, s) => ws().StepCenterLevel(-1));
         }
 
         /// <summary>
@@ -167,9 +221,10 @@
                 if (IsEnabled)
                 {
                     // Channels that are switched off get 0 rather than keeping an earlier value.
-                    os.Left = UseLeftChannel ? Gain : 0;
-                    os.Right = UseRightChannel ? Gain : 0;
-                    os.Center = UseCenterChannel ? Gain : 0;
+                    // The others get their share of the gain, before any correction.
+                    os.Left = UseLeftChannel ? ScaleGain(LeftLevel) : 0;
+                    os.Right = UseRightChannel ? ScaleGain(RightLevel) : 0;
+                    os.Center = UseCenterChannel ? ScaleGain(CenterLevel) : 0;
 
                     // Zeroed channels also pass through the curve, so their output is whatever the
                     // curve returns for 0.
@@ -215,6 +270,32 @@
             this.ShowGainMessage();
         }
 
+        /// <summary>
+        /// Moves the left level by the profile's IncrementSteps; a direction of 1 raises it and -1
+        /// lowers it. The level steps show no gain message, since Gain itself does not change.
+        /// </summary>
+        public void StepLeftLevel(int direction)
+        {
+            LeftLevel += direction * Profile.Settings.IncrementSteps;
+        }
+
+        public void StepRightLevel(int direction)
+        {
+            RightLevel += direction * Profile.Settings.IncrementSteps;
+        }
+
+        public void StepCenterLevel(int direction)
+        {
+            CenterLevel += direction * Profile.Settings.IncrementSteps;
+        }
+
+        private double ScaleGain(int level)
+        {
+            // Multiply before dividing: 100 * (29 / 100d) falls just short of 29 and would be
+            // truncated to 28.
+            return Gain * level / 100d;
+        }
+
         public double GetGain()
         {
             return Gain;
